The Kostenträger list types offer "(Alle Kostenträger)" and "(Ohne Kostenträger)" as filter entries, but nothing says which rows such an entry stands for. Every screen has to compare against them itself, and choosing a Geschäftsfeld matches nothing but that Geschäftsfeld. Please let any selected entry decide which rows it covers: all rows, rows without a Kostenträger, one Kostenträger, or everything below a Geschäftsfeld at any depth. It should also be easy to filter a list of rows this way and to put the two entries ahead of a list of choices. Existing comparisons, labels and serialized data must stay as they are.

The abstract KostenträgerListBaseDto exposes Empty next to Any, and the two serve as filter entries. What they carry today is a label from ToString and an equality by type. Their meaning as a filter exists only as German text: "(Alle Kostenträger)" promises that everything is shown, "(Ohne Kostenträger)" promises the rows that have none, yet no member answers the question "does this row belong to the selection?". Each screen therefore has to translate the label into a condition on its own.

I know that this happens in the client. The dialog that selects a Kostenart tests for null or Any first and for Empty afterwards, while a selector in the controlling overview compares with Any alone. The rule is small, but it is repeated, and the copies can drift apart, above all in how they treat null.

Equality cannot fill that role. Any equals every other instance of its type and nothing else, so a plain filter that keeps rows whose Kostenträger equals the selection keeps nothing when the user picks all. Empty is defined as equal only to an EmptyKostenträgerListBaseDto, so the same filter loses rows whose Kostenträger is simply null. Both answers are right for equality and wrong for filtering, which is why I leave Equals alone and add a separate question.

The Geschäftsfeld is the third case. GeschäftsfeldListDto has an empty body and only adds the sum marker, so as a selection it behaves like any single entry. A sum entry, though, stands for what lies below it. A user who picks one expects the Kostenträger underneath, and rows probably never carry the Geschäftsfeld itself, so a filter by equality would come back empty.

I put the rule on the entry as a virtual method, Includes. The base version covers an ordinary entry: the row must have a Kostenträger, and it must equal this one. Any overrides it with true, Empty asks whether the Kostenträger is missing, and GeschäftsfeldListDto looks upwards. This follows the style the sentinels already use, where each sealed class overrides ToString and Equals for itself, and it spares a type switch that would need touching for every new kind of entry.

The hierarchy needs care. I see no parent on these list types that I can rely on, and adding a data member for one would change the data contract. So Includes takes an optional function that returns the Geschäftsfeld directly above an entry. The caller most likely has the tree loaded and can supply it cheaply. Without the function a Geschäftsfeld includes only an entry equal to itself, which is what a comparison gives today, and the method's comment says so.

A single step upwards is not enough. A new entry is created with a GeschäftsfeldListDto as parent and a flag for whether it is a concrete type, so Geschäftsfelder can probably sit below other Geschäftsfelder. The override therefore walks from the row's Kostenträger through every Geschäftsfeld above it until one equals the selection or the function returns null. The walk ends only if the supplied function has no cycle; a tree of parents has none, and I state in the parameter comment that null marks the top.

Take a Kostenträger 4711 below Geschäftsfeld 47, which in turn lies below Geschäftsfeld 4, and let the selection be 4. Today the only thing to ask is whether 4 equals 4711, and the answer is no. With Includes and the parent function, the first comparison fails as before, then 47 is fetched and is not equal, then 4 is fetched and is equal, so the row is included. With 5 selected, the walk reaches null after 4 and the result is false.

Now take three rows carrying 4711, null and Empty. Comparing with Empty today accepts only the third, because Equals demands the type. Under the new rule Empty accepts the second and the third and rejects 4711. Any accepts all three, including the rows without a Kostenträger, since selecting all should restrict nothing. An ordinary selection of 4711 accepts the first alone.

Treating null and Empty as the same thing belongs in one place, so a small protected helper, IsMissing, decides it. The base method uses it before calling Equals. That matters beyond null: the inherited equality probably works on an id, and an unsaved entry might then look equal to the Empty sentinel. Checking for a missing Kostenträger first rules this out. The Geschäftsfeld override uses the same helper, so the parent function is never called for a row that has no Kostenträger.

Screens hold rows, not bare Kostenträger, so the rule alone would still leave each of them writing the same loop. A static class with two extension methods closes that gap. WhereKostenträger takes the rows, the selection and a function that reads the Kostenträger from a row, and it treats a null selection as Any, which agrees with the dialog's check. It returns a lazy sequence in the order of the rows, while missing arguments are rejected at the call and not on first enumeration.

WithFilterEntries builds the list a filter box offers: Any first, then Empty unless the caller declines it, then the given entries in their own order. It drops nulls and any sentinel already among them, recognised through the IAnyObject and IEmptyObject markers, so applying it twice does not double the labels. It returns a new list and leaves the source untouched. Declining Empty makes sense for a screen whose rows always have a Kostenträger.

Nothing here reaches the wire. The additions are methods without any DataMember, and the sentinels keep their equality, hash and text, so existing comparisons go on giving the same answers. The screens can move over one at a time. The only import needed is System.Linq, and the opening comment has to mention the filter rule, because it currently says that the Geschäftsfeld types add nothing beyond name and marker.

Tests should pin down the table of selections against rows: Any, Empty, an ordinary entry and a Geschäftsfeld, each against a Kostenträger, null and Empty. For the Geschäftsfeld I want a direct child, a grandchild, an unrelated entry and the call without a parent function. A freshly constructed Any or Empty should act like the shared one, since copies can come from deserialization. For the list helpers, the order, the null selection and the absence of duplicate sentinels are worth fixing. How the inherited equality treats a list entry and a preview of the same Kostenträger still has to be checked before a screen mixes the two.

@@ -1,13 +1,16 @@
 /*
  * Defines the DTO family for Kostenträger and Geschäftsfelder, built the same way as the
  * Kostenstelle family: list, preview and full forms by inheritance. The Geschäftsfeld types add
- * only their neuter display name and the sum marker. The list base also holds two sentinel
- * entries. Several subclasses of KostenträgerListDto add the data single screens need, such as the
- * Leistungstyp, the Kostenstelle or taxability.
+ * only their neuter display name and the sum marker, and the list form includes the entries below
+ * it when used as a filter. The list base also holds two sentinel entries and the rule by which a
+ * selected entry includes others; KostenträgerFilterExtensions applies it to rows. Several
+ * subclasses of KostenträgerListDto add the data single screens need, such as the Leistungstyp,
+ * the Kostenstelle or taxability.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenstelle;
@@ -36,6 +39,29 @@
         /// Like Any, this is created once per process and exposed without a setter.
         /// </summary>
         public static EmptyKostenträgerListBaseDto Empty { get; } = new EmptyKostenträgerListBaseDto();
+
+        /// <summary>
+        /// Tells whether a row with the given Kostenträger belongs to this entry when the entry is
+        /// selected as a filter. An ordinary entry includes only rows that carry an equal entry; the
+        /// sentinels and the Geschäftsfeld override this.
+        /// </summary>
+        /// <param name="kostenträger">The Kostenträger of the row, or null if it has none.</param>
+        /// <param name="geschäftsfeldOf">
+        /// Returns the Geschäftsfeld directly above an entry, or null at the top. May be left out if
+        /// the caller has no hierarchy at hand.
+        /// </param>
+        public virtual bool Includes(
+            KostenträgerListBaseDto kostenträger,
+            Func<KostenträgerListBaseDto, GeschäftsfeldListDto> geschäftsfeldOf = null)
+        {
+            return !IsMissing(kostenträger) && Equals(kostenträger);
+        }
+
+        /// <summary>
+        /// A row without Kostenträger carries either null or an Empty entry.
+        /// </summary>
+        protected static bool IsMissing(KostenträgerListBaseDto kostenträger)
+            => kostenträger == null || kostenträger is EmptyKostenträgerListBaseDto;
 
         [Serializable]
         public sealed class AnyKostenträgerListBaseDto : KostenträgerListBaseDto, IAnyObject
@@ -51,6 +77,14 @@
             public override string ToString() => "(Alle Kostenträger)";
 
             /// <summary>
+            /// Selecting all Kostenträger restricts nothing, so rows without a Kostenträger are
+            /// included as well.
+            /// </summary>
+            public override bool Includes(
+                KostenträgerListBaseDto kostenträger,
+                Func<KostenträgerListBaseDto, GeschäftsfeldListDto> geschäftsfeldOf = null) => true;
+
+            /// <summary>
             /// Every instance equals every other by type alone, so a copy built elsewhere, for
             /// example by deserialization, still matches the static Any.
             /// </summary>
@@ -76,6 +110,14 @@
 
             public override string ToString() => "(Ohne Kostenträger)";
 
+            /// <summary>
+            /// Unlike Equals, this also accepts null, because a row may simply have no Kostenträger.
+            /// </summary>
+            public override bool Includes(
+                KostenträgerListBaseDto kostenträger,
+                Func<KostenträgerListBaseDto, GeschäftsfeldListDto> geschäftsfeldOf = null)
+                => IsMissing(kostenträger);
+
             public override bool Equals(object obj) => obj is EmptyKostenträgerListBaseDto;
 
             public override int GetHashCode() => 168456624;
@@ -248,6 +290,30 @@
     [EntityDisplay("Geschäftsfeld", "Geschäftsfelder", Gender.Neuter)]
     public class GeschäftsfeldListDto : KostenträgerListBaseDto, IBusinessBaseSummeDto
     {
+        /// <summary>
+        /// A Geschäftsfeld sums up what lies below it, so it includes every entry that has it
+        /// anywhere above, not only directly. Without geschäftsfeldOf it includes only an entry
+        /// equal to itself.
+        /// </summary>
+        public override bool Includes(
+            KostenträgerListBaseDto kostenträger,
+            Func<KostenträgerListBaseDto, GeschäftsfeldListDto> geschäftsfeldOf = null)
+        {
+            if (base.Includes(kostenträger, geschäftsfeldOf))
+                return true;
+            if (geschäftsfeldOf == null || IsMissing(kostenträger))
+                return false;
+
+            var geschäftsfeld = geschäftsfeldOf(kostenträger);
+            while (geschäftsfeld != null)
+            {
+                if (Equals(geschäftsfeld))
+                    return true;
+                geschäftsfeld = geschäftsfeldOf(geschäftsfeld);
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
@@ -262,6 +328,56 @@
     [EntityDisplay("Geschäftsfeld", "Geschäftsfelder", Gender.Neuter)]
     public class GeschäftsfeldDto : KostenträgerBaseDto, IBusinessBaseSummeDto
     {
+    }
+
+    /// <summary>
+    /// Applies a selected Kostenträger entry to lists, so that a screen needs no branches of its own
+    /// for Any, Empty and Geschäftsfelder.
+    /// </summary>
+    public static class KostenträgerFilterExtensions
+    {
+        /// <summary>
+        /// Puts the shared filter entries in front of the given ones, which keep their order. Nulls
+        /// and sentinels already among them are dropped, so no sentinel appears twice.
+        /// </summary>
+        /// <param name="kostenträger">The entries to choose from.</param>
+        /// <param name="withEmpty">False leaves out the entry for rows without Kostenträger.</param>
+        public static IReadOnlyList<KostenträgerListBaseDto> WithFilterEntries(
+            this IEnumerable<KostenträgerListBaseDto> kostenträger,
+            bool withEmpty = true)
+        {
+            if (kostenträger == null)
+                throw new ArgumentNullException(nameof(kostenträger));
+
+            var entries = new List<KostenträgerListBaseDto> { KostenträgerListBaseDto.Any };
+            if (withEmpty)
+                entries.Add(KostenträgerListBaseDto.Empty);
+            entries.AddRange(kostenträger.Where(k => k != null && !(k is IAnyObject) && !(k is IEmptyObject)));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the rows that the selected entry includes, in their given order. No selection
+        /// means the same as Any.
+        /// </summary>
+        /// <param name="rows">The rows to filter.</param>
+        /// <param name="selection">The selected entry, or null.</param>
+        /// <param name="kostenträgerOf">Reads the Kostenträger of a row; may return null.</param>
+        /// <param name="geschäftsfeldOf">The hierarchy, as described for Includes.</param>
+        public static IEnumerable<T> WhereKostenträger<T>(
+            this IEnumerable<T> rows,
+            KostenträgerListBaseDto selection,
+            Func<T, KostenträgerListBaseDto> kostenträgerOf,
+            Func<KostenträgerListBaseDto, GeschäftsfeldListDto> geschäftsfeldOf = null)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            if (kostenträgerOf == null)
+                throw new ArgumentNullException(nameof(kostenträgerOf));
+
+            var filter = selection ?? KostenträgerListBaseDto.Any;
+            return rows.Where(row => filter.Includes(kostenträgerOf(row), geschäftsfeldOf));
+        }
     }
 
     /// <summary>
